Screen views are sent to Braze every time a page posts them. When a page or sub tab appears twice in quick succession, one visit is counted as two, which inflates view counts and can set off campaigns twice. The keyed way of posting is no help, because a key blocks the event for far too long for a screen members return to. An event of type Viewed posted without a key or properties should go out once within two seconds and again after that. Views with properties, interactions, other events and keyed posts must still always behave as today.

The unkeyed PostEvent does one check today: it asks IsEventFeatureSwitchEnabled about the event's type and, if the answer is yes, hands the name and properties to PostEventPrivate. Nothing there remembers what went out a moment ago. Two calls with the same view, however close together, are two sends.

That matters because of who calls it. View models across the app post their own view, such as AppTrainingViewed or AppAccountViewed, with no properties. They probably do so from an appearing or activation hook, and such hooks can fire more than once for what the member experiences as a single visit. The service is the one place all of these posts pass through, so fixing it here avoids a separate guard in every view model.

The keyed overload looks like the obvious tool, since its summary offers it for events at risk of duplicates. It answers a different question, though. A key holds for the Year profile, so a view keyed by its name would be counted once and then stay silent for every later visit. Building a time slice into the key would also split a burst that straddles a slice boundary. I therefore leave that overload as it is and state in its summary that the short window does not apply to it.

What I want is a short memory of recent views: the event name and the moment it was sent. A view with the same name inside the window is a repeat and is dropped; anything later is a new visit. Two seconds seems a sensible length. It is long enough to cover a page that appears twice during navigation and short enough that a member who really leaves and comes back is normally counted. It sits in RepeatedViewWindow, so changing it later means touching one value.

Only bare views qualify. The activity details page passes properties built from the current activity, so two posts of one name can describe two different activities, and dropping the second would lose real data. I could try to compare the properties, but I would need to know how that type defines equality, and sending them all is the safe answer. Interactions stay out as well, because two quick taps are two actions. The condition is therefore EventType.Viewed together with null properties.

Take AppTrainingViewed, assuming its type is Viewed and the switch is on, posted at 10:00:00.0, 10:00:00.4 and 10:00:03.0. Under the present lines Braze receives three events. Under the new ones the first is claimed and sent, the second finds 0.4 seconds elapsed and returns early, and the third finds 3 seconds elapsed and is sent. Braze receives two, which matches two visits.

The window does not slide. A dropped view leaves the stored time alone, so the distance is always measured from the last view that was claimed for sending. If dropped views refreshed the time, a page that kept reposting every second would be counted once and then never again while that went on. At the boundary, an elapsed time of exactly two seconds is sent, because the comparison with the window is strict.

I key the memory by name and do not keep just the most recent view. A tab page and its sub tab probably post one after the other, so a doubled appearance can arrive as parent, child, parent, child. Remembering only the last name would let all four through. The price is that a member who flips from one tab to another and back within two seconds loses the second view of the first tab. For counting visits I accept that.

The memory is static. The service is registered through the dependency registrar, and I would have to check whether that yields one shared instance or a new one for each consumer. With instance fields and the second arrangement, each view model would have its own window, and a page recreated during navigation would slip past it. Static state works in both cases. The dictionary holds one entry per view name, and those names probably come from the fixed WellKnownUserEvents set, so it stays small.

Posts can come from several threads, so looking up and storing happen under one lock in TryClaimView. I read the clock inside that lock too. If each caller read it beforehand, the thread with the earlier reading could enter second, see a negative elapsed time and be treated as a fresh view. The send itself stays outside the lock, so a slow call to Braze does not hold up other views.

Negative elapsed time still has one legitimate cause: the device clock being set back. Without the lower bound, a view stored at 11:00 and repeated after the clock moves to 10:00 would be held back for an hour. Requiring the elapsed time to be at least zero means that view is sent and the stored time corrected. I use DateTime.UtcNow so that a change of time zone or daylight saving does not disturb the window. Stopwatch is the alternative, but it may pause while a phone sleeps, and a view after waking could then look like a repeat.

Claiming before sending raises the question of failure. If PostEventPrivate throws, the view has not gone out, yet its name would be marked as recent and a retry a second later would be swallowed. PostView therefore releases the claim and rethrows, so the caller still gets the same exception. ReleaseView removes the entry only if it still carries the failed claim's time, because a slow failure could otherwise erase a newer claim. A second post arriving while the failing one is still under way is dropped, which is a narrow loss I can live with.

Blank names need care. The summary of PostEventPrivate says that a blank name sends nothing and gives null. A null name used as a dictionary key would throw, turning a quiet no-op into an exception inside a view model. PostView returns for a blank name before it reaches the dictionary. The switch check also stays in front, so a view posted while its switch is off is never recorded and cannot hold back the first one after the switch turns on.

Tests should pin down that two immediate bare views of one name reach the Braze event service once, that two different names both arrive, and that views with properties, interactions and EventType.Other events arrive every time. A further case should make the first send throw and expect the exception to surface and the next post to go out. Since the memory is static, each test should use its own event name. Checking the end of the window needs a real wait of just over two seconds, which is tolerable for one case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NodaTime;
 using QuaveRa.App.Member.Shared.Cache.New.Assistants;
@@ -11,8 +12,9 @@
 namespace QuaveRa.App.Member.Shared.Services.Tracking.UserEvents
 {
     /// <summary>
-    /// Sends member events only when the switch for the event's type is on; EventType.Other is
-    /// always sent.
+    /// Sends member events only when the switch for the event's type is on; EventType.Other needs
+    /// no switch. A view posted again right after it was sent counts as the same visit and is
+    /// not sent twice.
     /// </summary>
     public class UserEventService : IUserEventService
     {
@@ -21,6 +23,15 @@
         private readonly IBrazeService _brazeService;
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
 
+        /// <summary>
+        /// How long after a view the same view still counts as a repeat of it.
+        /// </summary>
+        private static readonly TimeSpan RepeatedViewWindow = TimeSpan.FromSeconds(2);
+
+        // Static, so that the window holds across all instances of the service.
+        private static readonly object RecentViewsLock = new object();
+        private static readonly Dictionary<string, DateTime> RecentViews = new Dictionary<string, DateTime>();
+
         public UserEventService(
             IBrazeEventService brazeEventService,
             ICacheAssistant cacheAssistant,
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// Used to post events to Braze
+        /// Used to post events to Braze. An event of type Viewed without properties is dropped when
+        /// the same view was sent less than two seconds ago; all other events are sent every time.
         /// </summary>
         /// <param name="userEventType"></param>
         /// <param name="properties"> Optional </param>
@@ -42,13 +54,20 @@
         {
             if (IsEventFeatureSwitchEnabled(userEventType.EventType))
             {
-                PostEventPrivate(userEventType.EventName, properties);
+                // Only a bare view can be a repeat: properties may describe a different item, and
+                // two interactions are two actions of the member.
+                if (userEventType.EventType == EventType.Viewed && properties == null)
+                    PostView(userEventType.EventName);
+                else
+                    PostEventPrivate(userEventType.EventName, properties);
             }
         }
         
         /// <summary>
         /// Use to post events to Braze with distinction by a unique. Use if the event is multi-threaded and there
-        /// are risks of duplicates when posting events.
+        /// are risks of duplicates when posting events. A key blocks repeats for the Year profile, so it
+        /// does not suit screens the member returns to. The short window for repeated views does not
+        /// apply here.
         /// </summary>
         /// <param name="userEventType"></param>
         /// <param name="hashKey"></param>
@@ -93,6 +112,29 @@
         }
 
         /// <summary>
+        /// Sends a view without properties, unless it repeats one sent within the window.
+        /// </summary>
+        private void PostView(string name)
+        {
+            // A blank name is never sent, so it takes no place among the recent views.
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            DateTime claimedAt;
+            if (!TryClaimView(name, out claimedAt)) return;
+
+            try
+            {
+                PostEventPrivate(name);
+            }
+            catch
+            {
+                // The view did not go out, so the next one must not be dropped as its repeat.
+                ReleaseView(name, claimedAt);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the local send time, or null when the name is blank and nothing is sent.
         /// </summary>
         private LocalDateTime? PostEventPrivate(string name, UserEventProperties properties = null)
@@ -108,6 +150,42 @@
                 _brazeEventService.PostEvent(name, properties);
 
             return LocalDateTime.FromDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks the view as sent now, or returns false when it is a repeat. A repeat does not
+        /// prolong the window.
+        /// </summary>
+        private static bool TryClaimView(string name, out DateTime claimedAt)
+        {
+            lock (RecentViewsLock)
+            {
+                // Read inside the lock, so that claims are made in the order of their times.
+                claimedAt = DateTime.UtcNow;
+
+                DateTime lastViewedAt;
+                if (RecentViews.TryGetValue(name, out lastViewedAt))
+                {
+                    // A negative value means the device clock was set back; the view is then sent.
+                    var elapsed = claimedAt - lastViewedAt;
+                    if (elapsed >= TimeSpan.Zero && elapsed < RepeatedViewWindow)
+                        return false;
+                }
+
+                RecentViews[name] = claimedAt;
+                return true;
+            }
+        }
+
+        private static void ReleaseView(string name, DateTime claimedAt)
+        {
+            lock (RecentViewsLock)
+            {
+                // A newer claim for the same view stays in place.
+                DateTime lastViewedAt;
+                if (RecentViews.TryGetValue(name, out lastViewedAt) && lastViewedAt == claimedAt)
+                    RecentViews.Remove(name);
+            }
         }
 
         private bool IsEventFeatureSwitchEnabled(EventType eventType)
